The campus tests only ever ask a building for fewer students than it has places, and the Enroll helper cannot cope with more. Past the end of a building's unit chain it keeps going and the test never finishes. Nothing checks a campus that is full: its count, its tuition and the year-end ledger. Levels are only checked from 1 to 2, so the climb to the top level, the behaviour at the top and the fall back from there are untested. Enrolling must stop when the places run out and tell the caller how many it placed, and these limits need their own tests.

Enroll walks a building's citizen units starting at m_citizenUnits and following m_nextUnit. It fills up to five slots in each unit flagged Student and skips the others. The outer loop only tests `i < count`, and its step always moves to the next unit. When a building has fewer student places than the caller asks for, the walk reaches unit 0, the end of the chain. Unit 0 is probably not flagged Student, so the inner loop places nobody there. Its m_nextUnit is most likely 0 as well, so the outer step lands on unit 0 again. `i` never reaches `count` and the test hangs rather than failing. Every current caller stays well under capacity (120, 30, 150, 42), so this has never shown up. But it means the file cannot say anything about a full campus.

Take Enroll(faculty, 250) as an example. The faculty alone gives the campus 200 places; the panel test reads "Students: 42 / 200" with only a faculty. Under the present lines the first 200 citizens land in what is probably 40 student units. After that the walk stalls at unit 0 forever. Under the new lines the outer condition also needs `unit != 0`. The walk stops at the end of the chain, and the helper returns the 200 it placed. Enroll(faculty, 120) still places exactly 120 and returns 120, so nothing changes for existing callers.

I considered making Enroll fail an assert when the places run out. That would make a full campus impossible to test without catching xunit's own exception, which is clumsy. Returning the number enrolled is more useful. Changing void to int is compatible: every existing call is a plain statement that ignores the result, in this file and elsewhere. I pull the loop counter out of the for header so it can be returned. A building with no units at all returns 0 at once, as does a count of 0. The comment on the walk gains a sentence about unit 0 ending it. The doc summary now says the helper enrolls as many as asked or as the building holds, and returns the number.

With that in place, a new test builds a campus with just a faculty and asks for 250. It asserts that Enroll returns 200, and that a second call asking for 0 returns 0. After 512 steps, the same wait the first test uses before it reads the park, it checks three things. The capacity must be 200u, the student count must equal the capacity, and the ticket income must be 200u times the level-1 tuition per student. The first test already uses that tuition formula with 150, so reusing it here is consistent.

The test then queues dm.OnAcademicYearEnded through SimulationManager.AddAction, runs one step and hides the report, exactly as the year report test does. It asserts that the Last year in the ledger records 200 students. This pins down that a full campus carries its count into the year report, not only into the live park fields.

Capacity 200 for a lone faculty is the one number that rests on the prefab. The panel test already asserts that label, so both tests would move together if the prefab changed.

The second gap is the level ladder. The current level test sets students, attractiveness and works by hand to the level-2 requirements and checks one step up and one step down. To climb further without copying those three assignments for each level, I add a small helper, Meet. It takes the campus by ref along with a CampusLevelInfo and sets m_studentCount, m_campusBuildingAttractiveness and m_academicWorksData.m_worksCount to exactly that level's requirements. The existing test then calls Meet with level2 and lowers the works count by one afterwards. Its assertions stay as they are; only the setup becomes shorter.

The new level test creates a University at Level1 and reads m_campusLevelInfo as an array. It first asserts that there are more than two entries; index 2 is already relied on, and index 1 is the level-1 tuition. Then for each level from 2 up to the last index it meets that level's requirements, ends the year, and asserts two things: m_parkLevel equals the level cast to ParkLevel, and the Last ledger entry's m_reputationLevel equals the level as a byte.

The cast rests on what the existing test already shows. Level1 casts to the reputation byte, and reaching Level2 records 2, so the enum values probably match the table indices. Because each year meets exactly one level's requirements, and requirements probably rise with the level, the campus should climb one step per year and never jump.

The existing test warns that the works count may change during OnAcademicYearEnded. That cannot lift the campus past the level it meets, because students and attractiveness stay at that level's exact values.

At the top, the test meets the top requirements once more and asserts the level stays at the top, since there is no next entry to reach. Then it sets the student count to 0 and ends another year. The campus must drop to Level1, with the ledger recording Level1's byte. This repeats the existing 2-to-1 check from the highest level. The claim is that zero students means level 1 whatever level the campus held, not a one-step decline.

The file header is updated to say that enrolling now fills students only up to a building's places, and that a helper sets a campus's figures to a level's requirements. No other helper changes. Build, Campus, Remove and RunToYearEnd keep their signatures and behaviour, so the callers in the park, save, varsity and coverage tests are unaffected.

Both new tests clean up as the others do. The capacity test calls Remove with the admin and the faculty. The level test releases its park directly, since it places no buildings.

@@ -1,7 +1,8 @@
 /*
  * Exercises campus areas end to end. Helpers place buildings with a fixed random seed, paint a
  * campus park around a point with its administration building, fill student places with new
- * citizens, and release everything again. Tests run the simulation for set step counts and read
+ * citizens up to the places a building has, set a campus's figures to a level's requirements,
+ * and release everything again. Tests run the simulation for set step counts and read
  * the park's fields in DistrictManager's park buffer, building problem flags, the academic-year
  * event and the campus panels. Parks are read through a ref into that buffer, so values read after
  * later City.Run calls are the current ones. Each test, when its checks pass, releases the
@@ -48,17 +49,20 @@
 	}
 
 	/// <summary>
-	/// Citizens of the city enrolled in the building's student places.
+	/// Citizens of the city enrolled in the building's student places, as many as the count asks
+	/// for or the building has places for; returns how many were enrolled.
 	/// </summary>
-	internal static void Enroll(ushort building, int count)
+	internal static int Enroll(ushort building, int count)
 	{
 		CitizenManager cm = Singleton<CitizenManager>.instance;
 		// Walks the building's citizen units from m_citizenUnits through m_nextUnit, filling up to
 		// five slots in each unit flagged Student and passing over the rest; 120 citizens in
-		// all-Student units fill 24 units.
+		// all-Student units fill 24 units. The walk also ends at unit 0, the end of the chain, so
+		// a count beyond the building's places stops there.
 		uint unit = Singleton<BuildingManager>.instance.m_buildings.m_buffer[building].m_citizenUnits;
 		Randomizer r = new Randomizer(building);
-		for (int i = 0; i < count; unit = cm.m_units.m_buffer[unit].m_nextUnit)
+		int i = 0;
+		for (; i < count && unit != 0; unit = cm.m_units.m_buffer[unit].m_nextUnit)
 		{
 			for (int j = 0; j < 5 && i < count && (cm.m_units.m_buffer[unit].m_flags & CitizenUnit.Flags.Student) != 0; j++, i++)
 			{
@@ -71,6 +75,18 @@
 				cm.m_units.m_buffer[unit].SetCitizen(j, citizen);
 			}
 		}
+		return i;
+	}
+
+	/// <summary>
+	/// Sets the campus's students, attractiveness and academic works to exactly the level's
+	/// requirements.
+	/// </summary>
+	internal static void Meet(ref DistrictPark campus, DistrictParkProperties.CampusLevelInfo level)
+	{
+		campus.m_studentCount = (uint)level.m_studentsRequirement;
+		campus.m_campusBuildingAttractiveness = (uint)level.m_attractivenessRequirement;
+		campus.m_academicWorksData.m_worksCount = level.m_academicWorksRequirement;
 	}
 
 	internal static void Remove(byte park, params ushort[] buildings)
@@ -142,6 +158,32 @@
 		Assert.Equal(120u, campus.m_studentCount);
 		Assert.Equal(0, campus.GetCampusAttractiveness());
 		Remove(park, admin, faculty, outside);
+	}
+
+	[Fact]
+	public void FacultyTakesNoMoreStudentsThanItHasPlacesFor()
+	{
+		City.Load();
+		DistrictManager dm = Singleton<DistrictManager>.instance;
+		ushort admin;
+		byte park = Campus(400f, 400f, out admin);
+		ushort faculty = Build("University Faculty", 430f, 390f);
+		// A faculty alone gives the campus 200 student places, so of 250 asked for only 200 find a
+		// place and the walk ends at the end of the unit chain; asking for none places none.
+		Assert.Equal(200, Enroll(faculty, 250));
+		Assert.Equal(0, Enroll(faculty, 0));
+		City.Run(512);
+		ref DistrictPark campus = ref dm.m_parks.m_buffer[park];
+		Assert.Equal(200u, campus.m_studentCapacity);
+		Assert.Equal(campus.m_studentCapacity, campus.m_studentCount);
+		Assert.Equal(200u * dm.m_properties.m_parkProperties.m_campusLevelInfo[1].m_tuitionMoneyPerStudent, campus.m_finalTicketIncome);
+		// A year end queued on the simulation records the full campus in the ledger.
+		Singleton<SimulationManager>.instance.AddAction(dm.OnAcademicYearEnded);
+		City.Run(1);
+		UIView.library.Get<AcademicYearReportPanel>("AcademicYearReportPanel").Hide();
+		Assert.Equal(200, campus.m_ledger.ReadYearData(DistrictPark.AcademicYear.Last).m_studentCount);
+		City.Run(1);
+		Remove(park, admin, faculty);
 	}
 
 	[Fact]
@@ -372,8 +414,7 @@
 		// Students and attractiveness meet level 2 exactly but works are one short, so the year
 		// end should keep level 1 unless the works count itself reaches the requirement during the
 		// call, which the assertion also accepts.
-		campus.m_studentCount = (uint)level2.m_studentsRequirement;
-		campus.m_campusBuildingAttractiveness = (uint)level2.m_attractivenessRequirement;
+		Meet(ref campus, level2);
 		campus.m_academicWorksData.m_worksCount = level2.m_academicWorksRequirement - 1;
 		campus.OnAcademicYearEnded(park);
 		Assert.True(campus.m_parkLevel == DistrictPark.ParkLevel.Level1 || campus.m_academicWorksData.m_worksCount >= level2.m_academicWorksRequirement);
@@ -387,4 +428,38 @@
 		Assert.Equal(DistrictPark.ParkLevel.Level1, campus.m_parkLevel);
 		dm.ReleasePark(park);
 	}
+
+	[Fact]
+	public void CampusClimbsALevelEachYearToTheTopAndFallsBackWithoutStudents()
+	{
+		City.Load();
+		DistrictManager dm = Singleton<DistrictManager>.instance;
+		byte park;
+		dm.CreatePark(out park, DistrictPark.ParkType.University, DistrictPark.ParkLevel.Level1);
+		ref DistrictPark campus = ref dm.m_parks.m_buffer[park];
+		DistrictParkProperties.CampusLevelInfo[] levels = dm.m_properties.m_parkProperties.m_campusLevelInfo;
+		// The table is indexed by level, so its last entry is the top level and there is at least
+		// a second level to climb to.
+		Assert.True(levels.Length > 2);
+		// Each year end meets exactly the next level's requirements, so the campus climbs one level
+		// a year and the ledger records the level it ends each year on.
+		for (int level = 2; level < levels.Length; level++)
+		{
+			Meet(ref campus, levels[level]);
+			campus.OnAcademicYearEnded(park);
+			Assert.Equal((DistrictPark.ParkLevel)level, campus.m_parkLevel);
+			Assert.Equal((byte)level, campus.m_ledger.ReadYearData(DistrictPark.AcademicYear.Last).m_reputationLevel);
+		}
+		// Meeting the top requirements again keeps the campus at the top, with no level beyond.
+		DistrictPark.ParkLevel top = (DistrictPark.ParkLevel)(levels.Length - 1);
+		Meet(ref campus, levels[levels.Length - 1]);
+		campus.OnAcademicYearEnded(park);
+		Assert.Equal(top, campus.m_parkLevel);
+		// With no students the next year end drops the campus from the top back to level 1.
+		campus.m_studentCount = 0;
+		campus.OnAcademicYearEnded(park);
+		Assert.Equal(DistrictPark.ParkLevel.Level1, campus.m_parkLevel);
+		Assert.Equal((byte)DistrictPark.ParkLevel.Level1, campus.m_ledger.ReadYearData(DistrictPark.AcademicYear.Last).m_reputationLevel);
+		dm.ReleasePark(park);
+	}
 }
